When the default root tab group has been floated, auto-hidden or lost, asking for it again throws away everything else still docked in the main layout. The other docked panels and their arrangement should stay in place, with a usable default group docked alongside them.

GetOrCreateRootGroupName promises the name of a tab group docked in the main layout. When "GroupRootDefault" is missing, floating, auto-hidden or inside a float group, the method builds a fresh group and then assigns a brand new LayoutGroup to AssociatedObject.LayoutRoot before adding the group to it. That assignment is the cause of the loss: whatever the old root held is never carried over, so panels that have nothing to do with the displaced group leave the docked layout with it. The method only needs a place to dock one group, not an empty layout.

The simplest cure is to add the fresh group to the root that is already there. Copying children into a new root would also keep the panels, but it would move every item and drop whatever is set on the root itself. A new root is still needed in two situations: there is none, or the current root is itself a TabbedGroup or DocumentGroup. In the second, adding the fresh group directly would nest one tab host inside another, so I put a plain LayoutGroup on top and dock the previous root inside it, next to the fresh group.

Take a root with two children, a left panel and a right panel, while "GroupRootDefault" sits in a float window. Today the call leaves a new root whose only child is the fresh group, and both panels are gone from it. Afterwards the same root holds the left panel, the right panel and the fresh group, in that order. With an empty plain root, the fresh group is the only child both before and after. In all of these the returned name is still "GroupRootDefault".

Callers can notice that the root object, and so its name, now survives the call when it is a plain group, and that the fresh group may have neighbours. Any caller that relies on the call to clear the layout would be affected; that probably is not intended anywhere, but it has to be checked. The summary describes the fresh group as the only child of a new root, so it has to change too. Tests should pin down that existing children survive in order, that a missing root is created, and that a tabbed root ends up beside the fresh group under a plain one.

@@ -75,8 +75,8 @@
     /// Returns the name of a tab group that is docked in the main layout. If "GroupRootDefault" is
     /// missing, floating, auto-hidden or inside a float group, a new tab group takes that name. For
     /// example, if that group was dragged into a float window, it is renamed "Group&lt;guid&gt;"
-    /// and stays where it is, while a fresh group named "GroupRootDefault" becomes the only child
-    /// of a new root and is returned.
+    /// and stays where it is, while a fresh group named "GroupRootDefault" is added at the end of
+    /// the current root and its name is returned. Items already docked in the root are kept.
     /// </summary>
     public string GetOrCreateRootGroupName()
     {
@@ -95,9 +95,20 @@
                 DestroyOnClosingChildren = false,
             };
 
-            // Replaces the whole layout root, not just adding to it.
-            AssociatedObject.LayoutRoot = new LayoutGroup();
-            AssociatedObject.LayoutRoot.Add(group);
+            // Adds to the existing root so that other docked items survive. A new root is made only
+            // when there is none, or when the current one is a tab host; that one is docked inside
+            // the new root, next to the fresh group.
+            var root = AssociatedObject.LayoutRoot;
+            if (root is null || root is TabbedGroup || root is DocumentGroup)
+            {
+                var previousRoot = root;
+                root = new LayoutGroup();
+                AssociatedObject.LayoutRoot = root;
+                if (previousRoot is not null)
+                    root.Add(previousRoot);
+            }
+
+            root.Add(group);
             target = group;
         }
 
